A bundle whose download fails once stays failed for good. Every request queued during the download is failed, and every later request for that bundle also fails, even when the cause was a passing network error. Callers need a way to have a bundle download retried a limited number of times, with a short wait between attempts, before its requests are failed. Requests made during these attempts should stay queued and be served by whichever attempt finally succeeds. With no retries configured, a bundle must behave as it does today.

Today a download result is handled in `OnWWWLoaded`. When `_www.error` is set or `TrySetBundle` cannot read a bundle, it logs the error, sets `_bError = true` and calls `OnWWWFailed`. That disposes the WWW and moves every parked `PendingReq` callback into the error list. Nothing ever clears `_bError` after that except a fresh `Load`. From then on `LoadAsset` sends each new request straight to `AddToErrorList`, and `Update` only flushes errors. A single dropped connection therefore makes the bundle unusable until someone rebuilds it from outside.

The state machine already has a path that means "start a download when a slot is free". That path is `_bPendingWWW`, which `UpdateWWWPending` polls on every `Update`, and `CheckReloadAB` already uses it to download a released bundle again. A retry fits this path directly. After a failed attempt I put the bundle back into pending with `_bDone = false` and `_bPendingWWW = true`, instead of marking it in error. I leave `_pendings` untouched. While `_bPendingWWW` is set, `LoadAsset` keeps parking new requests with `AddToPending`. `UpdateWWWPending` then asks for a slot and calls `LoadURL`. When the next attempt finishes, the usual `OnWWWSucc` or `OnWWWFailed` handles all queued requests together. No new queue or state is needed.

One alternative is to build a new WWW directly inside `OnWWWLoaded`. That skips the slot pool. `OnWWWLoaded` has just called `ABMgr.It.FreeWWWLoader()`, so creating another WWW there would use a slot this bundle no longer holds. Going back through pending means the retry competes for a slot like any other bundle.

Retrying on the very next frame seldom helps after a network error, so each retry waits a short while. I add a `RETRY_DELAY` of one second and a `_fRetryAtTime` stamp. `UpdateWWWPending` returns early while `Time.time < _fRetryAtTime`. A bundle that is only waiting for a slot has this stamp at 0, or at a time already past, so its behaviour does not change.

The option is set through a public `SetMaxRetry(int)`, next to `SetCanAutoReleaseWWW`, and negative values are clamped to 0. `_maxRetry` defaults to 0. With that default the new `TryRetryWWW` returns false at once, and `OnWWWLoaded` runs exactly as before: it logs both messages, sets `_bError` and calls `OnWWWFailed`. Callers that never set the option see no difference.

Retries apply only to a download that finished badly. They do not apply when `LoadURL` throws while creating the WWW, because that points to a bad URL rather than a transient fault. Both `Load` and `UpdateWWWPending` keep their current handling of that case. The attempt counter `_retryCount` is reset in `Load` and in `OnWWWSucc`. A bundle that succeeds, is released, and is later reloaded through `CheckReloadAB` therefore gets its full retry budget again. `Load` also resets `_fRetryAtTime` to 0.

Logging changes slightly. On a failure that will be retried, the `Log.Log.Asset` line still prints and a "Retry load" line with the attempt count follows. `Log.Log.Error.PrintError` fires only on the final failure. A retried failure is not an error yet, and reporting it as one would be misleading.

I also checked the other state readers against a retrying bundle. `Update` sees `_bError` false and `_bPendingWWW` true, so it only runs `UpdateWWWPending`. `NeedUpdateImmediately` returns true because `_bDone` is false, so the bundle keeps being updated while it waits. `CanResExpire` and `CheckNeedUnloadAll` both return false while `_bDone` is false. `UnloadAll` sees `_bPendingWWW` set and does not free a slot it does not hold, and `UnloadBundle` finds `_www` already null. `UnloadObject` returns early after failing matching pending requests, because `_bDone` is false. `CheckReloadAB` needs `_bDone`, so it cannot interfere. Two doc comments become inaccurate and need updating: `_bDone` is no longer true after every failure, and `_bPendingWWW` now also covers the retry wait.

Here is an example with `SetMaxRetry(2)`, where the download fails at `Time.time` 5 and two requests are parked. Today both callbacks receive null on the same `Update` that sees the failure, and every later request fails too. With the new lines, `_retryCount` becomes 1 and `_fRetryAtTime` becomes 6, and both requests stay in `_pendings`. At time 6 or later a slot is requested and the download starts again. If it succeeds, both requests become `AssetInAB` loads. If it fails again, a second retry is scheduled. Only after a third failure, when `_retryCount` 2 is not below `_maxRetry` 2, is `_bError` set and the callbacks failed.

Tests should pin down several things. With the default of 0, a failure still sets `_bError` and flushes errors on the same `Update`. With retries configured, no callback fires during the retry window and no slot is requested before the delay has passed. Success on a later attempt serves every request queued across all attempts. The counter resets after success.

@@ -23,18 +23,23 @@
         /// CheckNeedUnloadAll will let the bundle go.
         /// </summary>
         private const float UNLOAD_CD = 8.88f;
-
-        /// <summary>
-        /// Set while the bundle waits for a free WWW slot; while it is set, Update only retries the
-        /// allocation.
+        /// <summary>
+        /// Seconds a failed download waits before it asks for a WWW slot again.
+        /// </summary>
+        private const float RETRY_DELAY = 1f;
+
+        /// <summary>
+        /// Set while the bundle waits for a free WWW slot, or for RETRY_DELAY before another
+        /// attempt; while it is set, Update only retries the allocation.
         /// </summary>
         private bool _bPendingWWW = false;
         private WWW _www = null;
         private AssetBundle _bundle = null;
         private string _url = null;
         /// <summary>
-        /// True once the download has finished, failed, or could not start; CheckReloadAB sets it
-        /// back to false to force a new download.
+        /// True once the download has finished, failed for the last time, or could not start; a
+        /// failed attempt that is retried and CheckReloadAB set it back to false to force a new
+        /// download.
         /// </summary>
         private bool _bDone = false;
         /// <summary>
@@ -66,6 +71,16 @@
         private float _fWWWLoadOverTime = 0f;
         private int _refCount = 0;
         /// <summary>
+        /// How many times a failed download is tried again before its requests fail; 0 fails on
+        /// the first error.
+        /// </summary>
+        private int _maxRetry = 0;
+        private int _retryCount = 0;
+        /// <summary>
+        /// Time.time before which UpdateWWWPending does not ask for a slot.
+        /// </summary>
+        private float _fRetryAtTime = 0f;
+        /// <summary>
         /// Reused scratch list for UpdateAssets.
         /// </summary>
         List<AssetInAB> _listTemp = new List<AssetInAB>();
@@ -73,6 +88,7 @@
         public string url { get { return _url; } }
         public bool IsPendingWWW() { return _bPendingWWW; }
         public void SetCanAutoReleaseWWW( bool bCan ) { _bCanAutoReleaseWWW = bCan; }
+        public void SetMaxRetry( int count ) { _maxRetry = count < 0 ? 0 : count; }
 
         // #### 接下来的 处理请求函数 负责 加载一个具体的asset #### ////////////////////////////////////////////////////////
 
@@ -97,6 +113,8 @@
         {
             _url = url;
             _bError = false;
+            _retryCount = 0;
+            _fRetryAtTime = 0f;
             _bDone = false;
             Log.Log.Asset.Print("bCanAutoReleaseWWW:{0} IsBeDepend:{1}", _bCanAutoReleaseWWW, IsBeDepend());
             // Load can only turn auto-release off, never back on: a bundle that IsBeDepend reports
@@ -155,6 +173,12 @@
                 return;
             }
             Log.Log.Asset.Print("{0} load error!  {1}", _url, _www.error);
+            // While retries remain, the queued requests wait for the next attempt instead of
+            // failing.
+            if (TryRetryWWW())
+            {
+                return;
+            }
             Log.Log.Error.PrintError("{0} load error!  {1}", _url, _www.error);
             _bError = true;
             OnWWWFailed();
@@ -181,7 +205,28 @@
             // Starts the cooldown, then turns the requests queued during the download into asset
             // loads.
             _fWWWLoadOverTime = Time.time;
+            _retryCount = 0;
             AddPendingToReq();
+        }
+
+        bool TryRetryWWW()
+        {
+            // Requests queued meanwhile stay in _pendings and are served or failed by the attempt
+            // that ends the retries.
+            if (_retryCount >= _maxRetry)
+            {
+                return false;
+            }
+            _retryCount++;
+            _www.Dispose();
+            _www = null;
+            // Back to waiting for a slot; UpdateWWWPending starts the next attempt once
+            // RETRY_DELAY has passed.
+            _bDone = false;
+            _bPendingWWW = true;
+            _fRetryAtTime = Time.time + RETRY_DELAY;
+            Log.Log.Asset.Print("Retry load {0} ({1}/{2})", _url, _retryCount, _maxRetry);
+            return true;
         }
 
         void OnWWWFailed()
@@ -347,6 +392,10 @@
         void UpdateWWWPending()
         {
             if ( ! _bPendingWWW )
+                return;
+
+            // A failed download waits out RETRY_DELAY before it competes for a slot again.
+            if ( Time.time < _fRetryAtTime )
                 return;
 
             if ( ! ABMgr.It.AllocWWWLoader() )
